When the alert goes off, deer and rabbits are supposed to flee, but each new destination is just a random point around the animal. Half the time they run sideways or even toward the player. That makes the alert reaction look wrong, and it makes fleeing prey easy to catch.

I'd like an opt-in setting on the animal. When it is on, an alerted Deer or Rabit should head for points on the far side of itself from the player. With the setting off, and for Bear and Rhino, behaviour should stay exactly as it is now.

Under alert, a Deer or Rabit plays its run clip and calls move() whenever the agent's remainingDistance drops below 2. move() always takes its destination from getPos(). Outside the "shotgun" branch for a distant player, getPos() adds Random.insideUnitSphere * walkRadius to the animal's own position and snaps the result to the NavMesh. Nothing in that path looks at where the player is. "Fleeing" is therefore the calm wander at run speed, and the chosen point is as likely to lie toward the player as away.

I want an alternative target picker that only the alert path uses. Reusing getPos() with an extra branch is tempting, but getPos() already carries the series logic. In "shotgun" it also rewrites walkRadius as a side effect, and its doc comment explains that ordering. Tangling a flee rule into that would make both harder to follow.

So I plan to add getFleePos(). It takes the horizontal vector from the player to the animal, normalises it, and centres the search fleeDistance units beyond the animal along that line. It then adds a random offset inside a sphere of half walkRadius, so successive flee points vary, and samples the NavMesh within walkRadius just as getPos() does. If sampling fails, hit.position stays at infinity. move() already checks currTarget.x against Mathf.Infinity and retries next frame, so that failure mode needs no new handling.

A small private getNextTarget() decides between the two pickers. It returns getFleePos() only when all of these hold: Alert is set, the new public fleeAwayFromPlayer flag is on, the type is Deer or Rabit, and player is not null. Otherwise it returns getPos().

move() and the alert branch of LetsChange() then call getNextTarget() instead of getPos(). The calm branch of LetsChange() keeps calling getPos(), because Alert is false there anyway.

Bear and Rhino keep getPos(). Their alert is a run-then-charge sequence, and pushing them away from the player during the searching phase would work against the charge that follows.

The flag defaults to false, and fleeDistance defaults to 20. An animal set up with only walkRadius, the clip names, Skin and Mats takes exactly the same path as today. The animal's walkRadius and speed handling are untouched. The existing check that an idle animal's agent.speed is 0 after the alert does not depend on destinations at all. I also want to extend the header comment so it no longer suggests that fleeing is purely random when the option is on.

Edge cases come first. If the player stands on the animal's position, the away vector collapses. In that case I fall back to the animal's flattened forward vector.

I flatten y so that a height difference on sloped ground does not tilt the centre into or out of the terrain. If forward is itself vertical, the normalised vector would be zero and the centre would sit on the animal. That degenerates to roughly today's behaviour rather than breaking.

The sampled point can still drift up to walkRadius from the requested one, so "away" is a strong bias, not a hard guarantee. On a narrow NavMesh with a large fleeDistance, sampling may fail. move() then retries every frame, which matches how getPos() failures behave today.

Take an example. An animal stands at (0,0,40), the player is at (0,0,0), walkRadius is 15, and no series is set. Today the request lands anywhere within 15 of (0,0,40), so z ranges over 25 to 55, and points closer to the player are as likely as farther ones.

With fleeAwayFromPlayer on, the away direction is (0,0,1) and the centre is (0,0,60). The offset is bounded by 7.5, so the requested z lies between 52.5 and 67.5. Before snapping, every request is at least 12.5 units farther from the player than the animal.

Now take the same animal with the player at (40,0,40). The centre moves to (-20,0,40), and requests fall within 7.5 of it, on the side opposite the player.

A test should set fleeAwayFromPlayer on a deer on a flat NavMesh, set Animal.Alert to true, and let move() run. It should then assert that the deer's currTarget is farther from the player than the deer's position was. A second case should leave the flag off and confirm that destinations are still drawn around the animal. A third should put a bear under alert with the flag on and confirm it still uses the ordinary picker.

@@ -5,7 +5,8 @@
  * period, then chase the player and start GamePlayController.OnGameOver once within 3 units. move
  * picks a destination and new clip indices, then clears isStop after a delay, and Update calls
  * move again whenever the agent nears its destination. The PlayerPrefs "CurrentSeries" value sets
- * how far destinations are sampled.
+ * how far destinations are sampled. With fleeAwayFromPlayer set, an alerted Deer or Rabit picks
+ * destinations on the far side of itself from the player instead of around itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,16 @@
     /// change it again in "shotgun".
     /// </summary>
     public float walkRadius = 5.0f;
+    /// <summary>
+    /// When true, an alerted Deer or Rabit picks each new destination on the side away from the
+    /// player instead of around itself. Off by default, so fleeing stays random unless asked for.
+    /// </summary>
+    public bool fleeAwayFromPlayer = false;
+    /// <summary>
+    /// How far beyond the animal, along the line away from the player, the flee destination is
+    /// centred when fleeAwayFromPlayer is on.
+    /// </summary>
+    public float fleeDistance = 20.0f;
 
     // Use this for initialization
     void Start()
@@ -139,6 +150,42 @@
     }
 
     /// <summary>
+    /// Centres the search fleeDistance units beyond the animal on the line from the player, adds a
+    /// random offset within half of walkRadius and snaps it to the NavMesh within walkRadius. On
+    /// failure hit.position is left at infinity, as in getPos.
+    /// </summary>
+    public Vector3 getFleePos()
+    {
+        NavMeshHit hit;
+        Vector3 away = this.transform.position - player.transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            // Player is on top of the animal, so run the way it is already facing.
+            away = this.transform.forward;
+            away.y = 0f;
+        }
+        away.Normalize();
+        Vector3 randDirection = Random.insideUnitSphere * (walkRadius * 0.5f);
+        randDirection += this.transform.position + away * fleeDistance;
+        NavMesh.SamplePosition(randDirection, out hit, walkRadius, 1);
+        return hit.position;
+    }
+
+    /// <summary>
+    /// Uses getFleePos for an alerted Deer or Rabit when fleeAwayFromPlayer is on, otherwise getPos.
+    /// </summary>
+    Vector3 getNextTarget()
+    {
+        if (Alert && fleeAwayFromPlayer && player != null &&
+            (TypeOfAnimal.Equals(Animals.Deer) || TypeOfAnimal.Equals(Animals.Rabit)))
+        {
+            return getFleePos();
+        }
+        return getPos();
+    }
+
+    /// <summary>
     /// Under alert, waits 2 s and then retargets; when calm, it rerolls the clips, walks to a new
     /// point and sets isStop after 5 s so Update plays idle.
     /// </summary>
@@ -147,7 +194,7 @@
         if (Alert)
         {
             yield return new WaitForSeconds(2f);
-            currTarget = getPos();
+            currTarget = getNextTarget();
             agent.SetDestination(currTarget);
             
         }
@@ -172,7 +219,7 @@
     IEnumerator move()
     {
         path =  new NavMeshPath();
-        currTarget = getPos(); //lets get the targets position.
+        currTarget = getNextTarget(); //lets get the targets position, away from the player when fleeing.
         // An infinite x means SamplePosition found no point, so it retries on the next frame.
         if (currTarget.x != Mathf.Infinity)  //MEasures infinity in floats.
         {
